When files are added with DWF generation switched on, every file in the batch gets a DWF. There is no way to say that certain file types should go in without one, so a mixed batch costs generation time for unwanted DWFs, and one type that fails generation stops the whole add.

Code that uses the helper should be able to set and read back a list of file extensions to leave out of DWF generation, and ask whether a given file is affected. Excluded files are still added, with their BOM step unchanged. With no exclusions, everything behaves as today. The list need not be remembered between sessions.

The DWF choice is a single boolean today. When the operation builds the ExtendedAddObjectInfo for each file, it passes GenerateDwfs as the third argument, so every file in every handler group carries the same answer. Later, if GenerateDwfs is true, the whole extAddHandlerList goes to the handler's GenerateDwfs call. Nothing between those two points looks at what kind of file an item is.

That matters for more than time. Directly after the DWF block, a false retVal returns from the operation. One file type whose DWFs cannot be produced therefore keeps the rest of the batch from being added, and the only remedy is to switch DWFs off for everything, including the types that work.

The constructor already takes the DWF wish per object, which suggests that a per-file answer fits the model. What is missing is a rule that yields different answers. The extension is the natural one: it is what a person has in mind when saying that a certain kind of file needs no DWF, and it can be read from the local path already at hand.

I considered keying the exclusion on the handler type instead, since the work is already grouped that way. But one handler probably serves several extensions, so excluding a handler would be too coarse, and callers would have to know handler types, which are an internal matter of this class. An extension list is something a settings form can offer directly.

I also considered only passing a per-file flag to ExtendedAddObjectInfo and still handing over the full list. That would rest on every handler honouring the flag, which I would have to check in each one. Doing both is safer: the flag tells the truth for anyone who reads it, and the list given to GenerateDwfs holds only the files that are wanted. GenerateBom keeps receiving the full list, because excluding a file from DWFs says nothing about its BOM.

The filtering happens after GenerateBom has succeeded, on the same objects, so anything the BOM step recorded on them is kept. When no exclusions are set, the filter returns the very list it was given. The handler then gets the same ArrayList instance as now, and the flag reduces to GenerateDwfs, because nothing can be excluded from an empty set. That is the compatibility guarantee I care most about.

Take a group with C:\work\bracket.stp and C:\work\plate.dxf, GenerateDwfs true. Under the present lines both objects are built with true, and the handler's GenerateDwfs receives two objects. With ".STP" excluded, bracket.stp is built with false and plate.dxf with true; GenerateBom still sees two objects, and GenerateDwfs receives one, for plate.dxf.

If the group holds only bracket.stp, the filtered list is empty. Calling a handler with an empty list invites it to create a temporary directory for nothing, or to report failure because it produced nothing, and that failure would stop the add. So the call is skipped when the list is empty. retVal is still true at that point, since a failed GenerateBom has already returned, so the group carries on normally. No directory is recorded either, which is right, as none was produced. When the call does run, its directory is recorded before the result is tested, as now.

Extensions come in many spellings, so I normalise them in one place: trim the spaces, lower the case with the invariant culture, and strip leading dots. The invariant culture matters because lowering "STP" and "INI" under the user's culture can give different results for the letter I on some systems, and a match should not depend on regional settings. Both the configured entries and the extension taken from a path go through the same routine, so they cannot drift apart. This needs the globalization namespace imported.

Setting the list to "STP", " .dxf", "." and null leaves two entries, and reading it back gives "dxf" and "stp". The lone dot and the null normalise to an empty string and are dropped. Dropping them is deliberate: a file without an extension also normalises to an empty string, and a stray blank in someone's input should not quietly exclude all such files. Assigning null or an empty array clears the exclusions.

Only the last extension of a path is compared, because that is what System.IO.Path.GetExtension returns. An entry such as "tar.gz" is accepted but never matches archive.tar.gz, whose extension is "gz". Wildcards are not interpreted either. I state both in the property's comment rather than growing a pattern language for a simple type list.

The list is exposed as a string array property beside the other settings. The getter builds a new sorted array each time, so altering the returned array cannot change the helper behind its back, and the order is predictable for display. The test for a single file is public too, so a form can mark affected files by the same rule the operation applies. It answers only whether the extension is excluded, not whether DWFs are switched on at all; that remains the job of GenerateDwfs.

I leave persistence out. The stored options live in another class, and adding a stored value there is a separate decision about saved data. The exclusions last as long as the helper object, and the comment says so. The existing command creates a helper, runs init, performs the add and calls Cleanup, and the form reads and sets GenerateDwfs; none of them touches the new setting, so they start with an empty set and get what they get now. Two comments need adjusting: the one on m_extendedObjs, which says each object passed DWF generation, and the operation's summary.

Tests should use a fake handler that records the lists it receives. They should pin that no exclusions means the same list instance reaches both calls, that a mixed group sends only the wanted files to GenerateDwfs while GenerateBom sees all, and that a fully excluded group never calls GenerateDwfs yet does not fail. Spelling variants, blank entries, clearing with null and a file without an extension complete the set. The operation also involves dialogs, so the filter and the normalising may be easier to exercise through the property and the public file test first.

@@ -4,6 +4,7 @@
 using Connectivity.Explorer.Document;
 using Connectivity.BOM.BOMInterfaces;
 using Connectivity.Services.Document;
+using System.Globalization;
 using System.IO;
 using Connectivity.Proxies.Document;
 
@@ -35,11 +36,16 @@
 		/// </summary>
 		private Hashtable m_hashExtHandlerToFiles = new Hashtable();
 		/// <summary>
-		/// Every ExtendedAddObjectInfo that passed BOM and DWF generation, used later for copying
-		/// results back, reporting errors and deleting DWFs.
+		/// Every ExtendedAddObjectInfo that passed BOM generation and, where a DWF was wanted, DWF
+		/// generation. Used later for copying results back, reporting errors and deleting DWFs.
 		/// </summary>
 		private ArrayList m_extendedObjs = new ArrayList();
 		private ArrayList m_tempDwfDirectories = new ArrayList();  // list of temporary directories for dwfs, for cleanup
+		/// <summary>
+		/// The extensions that get no DWF, as keys in the form returned by NormalizeExtension.
+		/// Never holds an empty key.
+		/// </summary>
+		private Hashtable m_hashDwfExcludedExtensions = new Hashtable();
 
 		#region Properties
 
@@ -59,6 +65,26 @@
 		{
 			get { return m_bExtractBom; }
 			set { m_bExtractBom = value; }
+		}
+
+		/// <summary>
+		/// File extensions to leave out of DWF generation while GenerateDwfs is on. The files are
+		/// still added and still go through BOM generation.
+		/// Case, surrounding spaces and a leading dot do not matter, and blank entries are ignored.
+		/// Only the last extension of a file is compared, and wildcards are not supported.
+		/// Setting null or an empty array clears the exclusions. The list is not saved with the
+		/// user preferences; it lasts as long as this helper.
+		/// </summary>
+		public string[] DwfExcludedExtensions
+		{
+			get
+			{
+				// Always a new, sorted array, so the caller can't change the exclusions through it.
+				ArrayList extensions = new ArrayList( m_hashDwfExcludedExtensions.Keys );
+				extensions.Sort();
+				return ( string[] )extensions.ToArray( typeof( string ) );
+			}
+			set { m_hashDwfExcludedExtensions = BuildExtensionSet( value ); }
 		}
 
 		public string TemplateName
@@ -226,8 +252,21 @@
 		}
 
 		/// <summary>
+		/// Returns true if the file's extension is one of DwfExcludedExtensions. Does not look at
+		/// GenerateDwfs. A file without an extension is never excluded.
+		/// </summary>
+		/// <param name="fileName">a file name, with or without its path</param>
+		/// <returns></returns>
+		public bool IsDwfExcluded( string fileName )
+		{
+			string extension = NormalizeExtension( System.IO.Path.GetExtension( fileName ) );
+			return m_hashDwfExcludedExtensions.Contains( extension );
+		}
+
+		/// <summary>
 		/// Saves settings, runs checks, adds folders, groups files by handler, lets each handler
-		/// build the BOM and DWFs, copies results into the hierarchy items, then runs the add
+		/// build the BOM and, for files whose extension is not excluded, the DWFs,
+		/// copies results into the hierarchy items, then runs the add
 		/// modally and shows per-file problems. Returns false as soon as any step fails.
 		/// </summary>
 		public bool DoAddFilesExtOperation()
@@ -265,7 +304,8 @@
 				{
 					// Each item's local path becomes the AddObjectPath used as the key in the
 					// error report.
-					ExtendedAddObjectInfo addInfo = new ExtendedAddObjectInfo( addFilesItem, addFilesItem.LocalPath, GenerateDwfs );
+					bool wantsDwf = GenerateDwfs && !IsDwfExcluded( addFilesItem.LocalPath );
+					ExtendedAddObjectInfo addInfo = new ExtendedAddObjectInfo( addFilesItem, addFilesItem.LocalPath, wantsDwf );
 					extAddHandlerList.Add( addInfo );
 				}
 
@@ -284,14 +324,21 @@
 				if (!retVal)
 					return retVal;
 
-				// create dwf if they want to
+				// create dwf if they want to, leaving out the excluded file types
 				if (GenerateDwfs)
 				{
-					String targetDir;
-					retVal = curHandler.GenerateDwfs(extAddHandlerList, out targetDir);
-					// Recorded even when generation fails, so Cleanup can still remove whatever
-					// was written.
-					m_tempDwfDirectories.Add( targetDir );
+					ArrayList dwfHandlerList = GetObjectsForDwf( extAddHandlerList );
+
+					// When every file of the group is excluded there is nothing to generate, so
+					// the handler isn't called and the group carries on.
+					if (dwfHandlerList.Count > 0)
+					{
+						String targetDir;
+						retVal = curHandler.GenerateDwfs(dwfHandlerList, out targetDir);
+						// Recorded even when generation fails, so Cleanup can still remove whatever
+						// was written.
+						m_tempDwfDirectories.Add( targetDir );
+					}
 				}
 				if (!retVal)
 					return retVal;
@@ -456,6 +503,59 @@
 		#region Helpers
 
 		/// <summary>
+		/// Returns the ExtendedAddObjectInfo objects whose files are not excluded from DWF
+		/// generation, in their present order. With no exclusions the given list itself is
+		/// returned.
+		/// </summary>
+		private ArrayList GetObjectsForDwf( ArrayList extendedObjs )
+		{
+			if( m_hashDwfExcludedExtensions.Count == 0 )
+				return extendedObjs;
+
+			ArrayList dwfObjs = new ArrayList( extendedObjs.Count );
+			foreach( ExtendedAddObjectInfo item in extendedObjs )
+			{
+				if( !IsDwfExcluded( item.AddObjectPath ) )
+					dwfObjs.Add( item );
+			}
+			return dwfObjs;
+		}
+
+		/// <summary>
+		/// Builds the lookup of normalized extensions, dropping blank and repeated entries. A null
+		/// array gives an empty lookup.
+		/// </summary>
+		private static Hashtable BuildExtensionSet( string[] extensions )
+		{
+			Hashtable extensionSet = new Hashtable();
+			if( extensions != null )
+			{
+				foreach( string extension in extensions )
+				{
+					string normalized = NormalizeExtension( extension );
+
+					// An empty key would exclude every file that has no extension.
+					if( normalized.Length > 0 )
+						extensionSet[ normalized ] = true;
+				}
+			}
+			return extensionSet;
+		}
+
+		/// <summary>
+		/// Brings an extension into the form used for comparing: lower case, without surrounding
+		/// spaces or leading dots. Null gives an empty string.
+		/// </summary>
+		private static string NormalizeExtension( string extension )
+		{
+			if( extension == null )
+				return string.Empty;
+
+			// Invariant culture, so that a match doesn't depend on the user's regional settings.
+			return extension.Trim().ToLower( CultureInfo.InvariantCulture ).TrimStart( '.' );
+		}
+
+		/// <summary>
 		/// A generic add files restriction group where error messages are strings.
 		/// </summary>
 		class AddFileRestrictionGroup : RestrictionGroup
